The server sends a fastest time with every dungeon record, but the client forgets it as soon as the record arrives: only the clears and the best star are kept. Dungeon panels and the in-run display therefore have no time to show or to beat. Keep the fastest time of each dungeon as its record reports it. Make it readable by dungeon sheet id, and also for the dungeon on the current map. A dungeon without a recorded time should read as 0. A full clear of the dungeon state must forget the times. Records must otherwise behave as they do now.

The gap is in SetDungeonRecords. It receives a whole PBMsgDungeonRecord, then passes on sheet_id, clearance_times and best_star, with a fixed 0 and string.Empty for the lord. The record's fastest_time is never read there, so once the method returns the value is gone. No parameter of that call could carry it either: the number after best_star is the lord's id, not a duration. Any screen that wants to show a best time would have to catch the server message itself.

I know that the message handler hands the dungeon list response to the manager through GetDungeonList, and that probably ends in SetDungeonRecords for each entry. If so, one point of capture covers every source of full records, which is why I want the time taken in this method and not in the individual readers. I still have to check that no other path builds a record and bypasses it.

The obvious alternative is another parameter on UpdateDungeonRecord, with the value stored on DungeonDetail. I decide against it. UpdateDungeonRecord is public and probably has callers with no time to give, so they would have to pass a dummy value that could wipe a good one. Storing the value on DungeonDetail would mean a change to a type outside this class. There are also two index maps, one for the groups' dungeons and one for the regions' nodes, and the time would have to stay in step across both. A small dictionary from sheet id to time, next to those two maps, gives one answer per dungeon and leaves the existing signature alone.

Order matters a little. The call to UpdateDungeonRecord takes the refresh flag, which probably raises an event for the panels. If a listener reacts at once, it should already find the new time, so I store the time before making that call. The arguments of the existing call stay exactly as they are.

Two values need a decision. A sheet id of 0 names no dungeon, so it must leave no entry behind. A fastest time of 0 or less I read as no time recorded; that is an inference from the field, since a real clear cannot take no time. In that case I remove any earlier entry instead of keeping it. The server's record is the authority, and a stale time beside fresh clears would be misleading. For the same reason I do not keep the lower of the old and new times: the latest record simply wins.

Take a record with sheet_id 1201, clearance_times 3, best_star 2 and fastest_time 95. Under the present lines 1201, 3 and 2 go on to UpdateDungeonRecord and 95 is dropped. Under the new lines the same three values go on, and GetFastestTime(1201) returns 95. If a second record for 1201 then arrives with fastest_time 88, the answer becomes 88; with fastest_time 0, it becomes 0. Asking for 1202, which has had no record, also gives 0.

For the display during a run, a caller knows the map and not the sheet id. GetCurrentFastestTime therefore finds the sheet name from GameClient's MapID, as the neighbouring current-sheet lookup probably does, and returns 0 when the name is empty, that is, outside a dungeon. The name is then turned into an id and goes through the same lookup by id. I return the number just as the server sends it and do not format it, because nothing in these lines states its unit; whoever displays it has to settle that.

Clear empties both detail maps, so the times must go there too, or one player's times could outlive the rest of the dungeon state. Tests should pin down that a record's time can be read back by id, that a later record replaces it even when the later time is slower, that a zero time removes it, that sheet id 0 stores nothing, and that Clear leaves every lookup at 0. One more should confirm that clears and best star still reach the dungeon's detail unchanged.

@@ -61,6 +61,8 @@
         // Sheet id -> detail, of the dungeon groups' dungeons and of the regions' nodes.
         private Dictionary<uint, DungeonDetail> mDungeonDetailIndexMap = new Dictionary<uint, DungeonDetail>();
         private Dictionary<uint, DungeonDetail> mRegionDetailIndexMap = new Dictionary<uint, DungeonDetail>();
+        // Sheet id -> fastest time of the dungeon's record, as the server gives it (no entry: none).
+        private Dictionary<uint, int> mFastestTimeMap = new Dictionary<uint, int>();
         // Chapters of the dungeon panel and chapters of the region map, by group type, in chapter order.
         private Dictionary<TDungeonGroupType, List<DungeonChapterDetail>> mChapterListMap = new Dictionary<TDungeonGroupType, List<DungeonChapterDetail>>();
         private Dictionary<TDungeonGroupType, List<CRegionChapterDetail>> mRegionListMap = new Dictionary<TDungeonGroupType, List<CRegionChapterDetail>>();
@@ -471,7 +473,34 @@
             {
                 return;
             }
+            SetFastestTime(record.sheet_id, record.fastest_time);
             UpdateDungeonRecord(record.sheet_id, record.clearance_times, record.best_star, 0, string.Empty, true, refresh);
+        }
+
+        /// <summary>
+        /// Keeps the fastest time of the dungeon's record; a record without a time removes the one kept.
+        /// </summary>
+        private void SetFastestTime(uint sheetId, int fastestTime)
+        {
+            if (sheetId == 0)
+            {
+                return;
+            }
+            if (fastestTime <= 0)
+            {
+                mFastestTimeMap.Remove(sheetId);
+                return;
+            }
+            mFastestTimeMap[sheetId] = fastestTime;
+        }
+
+        /// <summary>
+        /// Fastest time of the dungeon with this sheet id, as the server gives it (0: none recorded).
+        /// </summary>
+        public int GetFastestTime(uint sheetId)
+        {
+            int fastestTime;
+            return mFastestTimeMap.TryGetValue(sheetId, out fastestTime) ? fastestTime : 0;
         }
 
         /// <summary>
@@ -887,6 +916,19 @@
                 return null;
             }
             return SheetManager.GetInstance().GetDungeonSheet(sheetName);
+        }
+
+        /// <summary>
+        /// Fastest time of the dungeon played on the current map (0: none recorded, or outside dungeons).
+        /// </summary>
+        public int GetCurrentFastestTime()
+        {
+            string sheetName = CMapManager.GetInstance().GetDungeonSheet(GameClient.GetInstance().MapID);
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return 0;
+            }
+            return GetFastestTime(SheetManager.GetInstance().GetSheetIDByName(sheetName));
         }
 
         public TDungeonType GetCurrentDungeonType()
@@ -983,6 +1025,7 @@
             mCurDungeonDetail = null;
             mDungeonDetailIndexMap.Clear();
             mRegionDetailIndexMap.Clear();
+            mFastestTimeMap.Clear();
             mChapterListMap.Clear();
             mRegionListMap.Clear();
             mCurActivitySheet = null;
